The P/O viewer is fragile about the PO value it gets from the query string. With no PO at all the page fails with an error instead of a message. A stray trailing space, as in "4512 ", makes a real P/O come up as not found. A value longer than a stored P/O number is still looked up and reported as not found. "Selected" typed with a different case is treated as a P/O number. The page should accept these values sensibly and always answer with a clear status message. The code that shows those messages should live in one place.

Page_Load reads Request["PO"] straight into _RequestedPO and compares it to the exact string "selected". Anything else counts as a single P/O number. It is padded to 12 characters with PadLeft and looked up through ApexDAL.GetPO for the ApexUser contact. Hiding the viewer and showing lblStatus is written out twice, three lines each time. The test of the ContactViewAttachments session value is also written out twice, once per report, each time with the same null-coalescing expression.

Several ordinary inputs go wrong in this path. If the query string has no PO, Request["PO"] is null. It is not equal to "selected", so control reaches _RequestedPO.PadLeft(12) and throws a NullReferenceException. The user gets an error page, not the status label. An empty PO= pads to twelve spaces and is looked up like a real number, then reported as "P/O" followed by spaces and "not found".

Whitespace is the subtler case. PadLeft only adds characters on the left, so a leading space does no harm: " 4512" becomes seven more spaces plus " 4512", which is eight spaces plus "4512", the same as a clean "4512". A trailing space is different. "4512 " becomes seven spaces plus "4512 ". That cannot match the right-aligned stored value, so a P/O that exists is reported as not found. Copied or hand-typed links pick up trailing spaces easily.

PadLeft never shortens a string either. A thirteen-character value like "1234567890123" passes through unchanged. It goes to GetPO and can only ever come back not found. The message then suggests the P/O is merely missing, when in fact the value cannot be a P/O number at all. Finally, "Selected" or "SELECTED" falls into the single-P/O branch and is padded and looked up as a number.

My plan is to trim the value once, after coalescing null to an empty string, before deciding anything. A blank result shows "No P/O was requested" and returns. The "selected" test becomes an ordinal case-insensitive comparison, so POFullSearch's redirect with "PO=selected" behaves as it does today. In the single branch, a trimmed value longer than the field width is reported as not a valid P/O number, without a lookup. Anything within the width is padded and looked up as before. The width, 12, becomes a named constant so the length check and the padding cannot drift apart. The comment about matching POFullSearch's width moves onto that constant.

I considered handling the null in a narrower way, by checking for null just before PadLeft. That would stop the exception, but the trailing-space and overlong cases would still fail the same way. Normalising the value once at the top deals with every case. I also considered truncating overlong input to twelve characters. That would quietly look up a different number than the one asked for, so rejecting it with a message is more honest.

Since four separate exits now show a status message, the repeated lblStatus and viewer lines move into a small ShowStatus method. The ContactViewAttachments expression moves into a method that returns the bool, and its comment about "T" moves with it. Both reports take the value from there, so the parameter positions and the meaning of the flag stay the same. ShowStatus writes its text as-is. The existing "not found" message still HTML-encodes _RequestedPO before passing it in, and the new invalid-number message encodes the request text the same way. The "No P/Os found for that requisition" text and the "P/O … not found" text are unchanged. The padded value in the not-found message is also kept as it was.

Worked through the new lines, "4512 " trims to "4512", stays within twelve characters, pads to eight spaces plus "4512", and finds the P/O that the old code missed. With no PO parameter, the value coalesces to an empty string, trims to empty, and the page shows "No P/O was requested" with the viewer hidden, where the old code threw. "1234567890123" is thirteen characters, so it now shows "P/O 1234567890123 is not a valid P/O number" and GetPO is never called. "Selected" now shows the SelectedPOs report, or the empty-requisition message if POList has no items.

A test should pin down each of these inputs. It should cover a missing PO and an empty PO, trailing and leading spaces, a value of exactly twelve characters that is still looked up, and a thirteen-character value that is rejected. It should check "selected" in mixed case, and confirm that ContactViewAttachments values "T", "F" and absent still give true, false and false to both reports.

@@ -18,6 +18,10 @@
 {
     public class ShowPO : System.Web.UI.Page
     {
+        // P/O numbers are stored right-aligned in a 12-character field, the same width
+        // POFullSearch uses.
+        const int PONumberWidth = 12;
+
         string _RequestedPO;
 
         protected HtmlGenericControl Body;
@@ -27,52 +31,77 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            _RequestedPO = Request["PO"];
+            // The query-string value is trimmed, so "4512 " from a hand-typed or copied link finds
+            // the same P/O as "4512", and "selected" is matched regardless of case.
+            _RequestedPO = (Request["PO"] ?? "").Trim();
 
-            if (_RequestedPO == "selected")
+            if (_RequestedPO.Length == 0)
+            {
+                ShowStatus("No P/O was requested");
+                return;
+            }
+
+            if (string.Equals(_RequestedPO, "selected", StringComparison.OrdinalIgnoreCase))
             {
                 // An empty list shows a status message and hides the viewer instead of running an
                 // empty report.
                 if (POList.Items.Count == 0)
                 {
-                    lblStatus.Text = "No P/Os found for that requisition";
-                    lblStatus.Visible = true;
-                    ASPxDocumentViewer1.Visible = false;
+                    ShowStatus("No P/Os found for that requisition");
                 }
                 else
                 {
                     var r = new SelectedPOs();
                     r.Parameters[0].Value = ApexDAL.ShowPricing();
-                    // Session value "T" means true; any other value, or none (treated as "F"),
-                    // means false.
-                    r.Parameters[1].Value = (Session["ContactViewAttachments"]?.ToString() ?? "F") == "T";
+                    r.Parameters[1].Value = ContactViewsAttachments();
                     ASPxDocumentViewer1.Report = r;
                 }
             }
             else
             {
-                // Padded to 12 characters, the same width POFullSearch uses, so "4512" is looked
-                // up as eight spaces plus "4512"; the lookup is scoped to the ApexUser contact.
-                _RequestedPO = _RequestedPO.PadLeft(12);
+                // A number wider than the stored field can never match (PadLeft does not shorten
+                // it), so it is reported without a lookup. The text comes from the query string
+                // and is written into the label, so it is HTML-encoded first.
+                if (_RequestedPO.Length > PONumberWidth)
+                {
+                    ShowStatus("P/O " + HttpUtility.HtmlEncode(_RequestedPO) + " is not a valid P/O number");
+                    return;
+                }
+
+                // Padded to PONumberWidth characters, so "4512" is looked up as eight spaces plus
+                // "4512"; the lookup is scoped to the ApexUser contact.
+                _RequestedPO = _RequestedPO.PadLeft(PONumberWidth);
 
                 if (ApexDAL.GetPO((string)Session["ApexUser"], _RequestedPO) == null)
                 {
                     // The P/O text comes from the query string and is written into the label, so
                     // it is HTML-encoded first.
-                    lblStatus.Text = "P/O " + HttpUtility.HtmlEncode(_RequestedPO) + " not found";
-                    lblStatus.Visible = true;
-                    ASPxDocumentViewer1.Visible = false;
+                    ShowStatus("P/O " + HttpUtility.HtmlEncode(_RequestedPO) + " not found");
                 }
                 else
                 {
                     var r = new PODetail();
                     r.Parameters[0].Value = _RequestedPO;
                     r.Parameters[1].Value = ApexDAL.ShowPricing();
-                    r.Parameters[2].Value = (Session["ContactViewAttachments"]?.ToString() ?? "F") == "T";
+                    r.Parameters[2].Value = ContactViewsAttachments();
                     ASPxDocumentViewer1.Report = r;
                 }
             }
+        }
 
+        // Shows a message in place of the report and hides the viewer. The text is written into
+        // the label as-is, so callers encode any part that comes from the request.
+        void ShowStatus(string message)
+        {
+            lblStatus.Text = message;
+            lblStatus.Visible = true;
+            ASPxDocumentViewer1.Visible = false;
+        }
+
+        // Session value "T" means true; any other value, or none (treated as "F"), means false.
+        bool ContactViewsAttachments()
+        {
+            return (Session["ContactViewAttachments"]?.ToString() ?? "F") == "T";
         }
     }
 }
